An execution context is meant to stay fixed once it is built, but its endpoint list does not. The context holds the very list the caller passed in, so if the caller later adds, removes or clears entries, the agent's view of where to connect changes with it. Changes made through `Endpoints` also leak back to the caller. A context should keep the endpoints it was given at construction, in the same order, independent of the caller's list in both directions. Passing no list must still give no list, and `Endpoints` should remain modifiable.

The constructor of `ExecutionContext` assigns `managementEndpoints` straight to `Endpoints`. That is a reference assignment, so the context and whoever built it share one list object. The comment beside the assignment says so openly: later changes made through the caller's list show up in the context.

This sits badly with the rest of the class. `Endpoints` has a private setter, and the comment in its body promises that a context never changes which objects it refers to after it is built. That is literally true of the list reference, but a consumer cares about the endpoints inside the list, and those can change at any moment. A private setter gives no protection when the object behind it is a mutable collection that someone else owns.

Take a caller that builds a `List<ManagementEndpoint>` holding one endpoint A, constructs the context, and then clears the list to reuse it. Under the present lines `Endpoints.Count` goes from 1 to 0 and the agent has nowhere to connect. With a copy taken in the constructor, the count stays 1 and the entry is still A. If the caller adds B instead of clearing, the present code yields two endpoints and the copy still yields one. There is a sharper variant too: if the caller changes its `List` while a consumer is in a `foreach` over `Endpoints`, the enumerator throws `InvalidOperationException`, because both sides are working on the same object.

The fix belongs in the constructor, because that is the one moment at which the context takes ownership of its values. Asking every caller to hand over a private list would leave the guarantee to convention. Copying in the getter would be worse: it would still read from the shared list, so it would return whatever the caller had made of it by then, and each read would give a different object.

I considered wrapping the copy in a read-only collection, which would also stop consumers from altering the context. The property is typed as `IList<ManagementEndpoint>`, though, so a consumer may legitimately add to or remove from it, and a read-only wrapper would make such code throw at run time with no compile-time warning. I have not checked every consumer, so I keep the copy an ordinary `List`. The consequence is that a consumer can still change the context's own list, and the documentation should say that plainly rather than claim full immutability.

Null needs care. The constructor checks no argument today, so a null `managementEndpoints` gives a null `Endpoints`. The `List` constructor that takes a collection throws `ArgumentNullException` for null, so a bare copy would turn a construction that succeeds into one that fails. Replacing null with an empty list would avoid the exception, but a consumer that tests for null would then get a different answer. A small private helper, `CopyEndpoints`, returns null for null and a new list otherwise, which keeps the null rule in one documented place and the constructor body a plain run of assignments.

The copy is shallow. The `ManagementEndpoint` objects are the same instances in both lists, in the same order, and null entries are carried across as they are. I don't want to clone endpoints: nothing here says how one would be duplicated, and consumers may compare them by reference. `AlternativeEndpoint` is likewise still stored as given. The gap being closed is list membership, not the state of an individual endpoint, and the remarks should draw that line.

Two effects are visible from outside. Code that modified the list through `Endpoints` and expected the caller's list to follow will no longer see that, which is the separation wanted in the other direction. And a caller that passes an array gets a growable list back, so `Add` on `Endpoints` works where it throws `NotSupportedException` on the shared array. The comments need attention as well: the opening one in the constructor says values are stored as given, which stops being true for the endpoint list, and the one on the assignment describes the very sharing that goes away.

A test should build a context from a list of two endpoints, then add to, remove from and clear the source list, and assert that `Endpoints` still holds the original two instances in order. A second should add through `Endpoints` and check that the source list is untouched. A third should pass null and assert that `Endpoints` is null without any exception, and an empty list should give an empty, non-null list.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the execution context of the management agent.
     /// </summary>
+    /// <remarks>
+    /// The context keeps its own list of management endpoints, taken when it is constructed.
+    /// The endpoint objects themselves are shared with the caller; only the list is separate.
+    /// </remarks>
     public class ExecutionContext : IExecutionContext
     {
         /// <summary>
@@ -15,18 +19,22 @@
         /// <param name="thumbprint">The certificate thumbprint.</param>
         /// <param name="installLocation">The install location.</param>
         /// <param name="alternativeEndpoint">The service endpoint information.</param>
-        /// <param name="managementEndpoints">The management endpoints to which to connect.</param>
+        /// <param name="managementEndpoints">
+        /// The management endpoints to which to connect. The list is copied, so the caller can keep
+        /// using and changing its own list without affecting this context. A null list stays null.
+        /// </param>
         public ExecutionContext(string identifier, string thumbprint, string installLocation, ManagementEndpoint alternativeEndpoint, IList<ManagementEndpoint> managementEndpoints)
         {
-            // Values are stored as given; no argument is checked for null, so an empty identifier
-            // or endpoint list reaches consumers unchanged.
+            // Values are stored as given, except for the endpoint list, which is copied. No argument
+            // is rejected for being null, so an empty identifier or a null or empty endpoint list
+            // still reaches consumers as such.
             this.Identifier = identifier;
             this.Thumbprint = thumbprint;
             this.InstallLocation = installLocation;
             this.AlternativeEndpoint = alternativeEndpoint;
-            // The list reference itself is kept, so later changes made through the caller's list
-            // show up in this context.
-            this.Endpoints = managementEndpoints;
+            // The caller keeps ownership of the list it passed in; later changes made through that
+            // list must not show up in this context.
+            this.Endpoints = CopyEndpoints(managementEndpoints);
         }
 
         /// <summary>
@@ -68,6 +76,10 @@
         /// <summary>
         /// Gets the management endpoints to which to connect.
         /// </summary>
+        /// <remarks>
+        /// This is the context's own list. Changing it affects every consumer of this context,
+        /// but not the list that was passed to the constructor.
+        /// </remarks>
         public IList<ManagementEndpoint> Endpoints
         {
             // Only the constructor assigns these properties, so a context never changes which
@@ -75,5 +87,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Copies the given endpoint list, so that the copy and the source can change independently.
+        /// </summary>
+        /// <param name="managementEndpoints">The endpoint list to copy; may be null.</param>
+        /// <returns>
+        /// A new list with the same endpoints in the same order, or null if there is no list to copy.
+        /// </returns>
+        private static IList<ManagementEndpoint> CopyEndpoints(IList<ManagementEndpoint> managementEndpoints)
+        {
+            // The List constructor throws on null, whereas a context without a list is accepted.
+            if (managementEndpoints == null)
+            {
+                return null;
+            }
+
+            return new List<ManagementEndpoint>(managementEndpoints);
+        }
     }
 }
